The host gives no way to learn its commands from the prompt. The command words and their arguments are written only in a source comment, and a mistyped command prints just "Unknown command: …" with no hint of what is accepted. Add a help command that lists every command with its arguments and a short description, and have the unknown-command message point to it.

Main reads one line at a time and switches on the first word. The accepted words are device, read, write, level, ratio, correction, save and load. Anything else reaches the default branch, which prints "Unknown command: " followed by the whole line and continues, so the view model is not printed. The only place the commands and their arguments are written down is the XML summary above Main. Someone running the host never sees it. The device command is the hardest case: its words after the address are minimum, maximum and step, and only the summary and a comment inside the case say so.

I want a help command that prints the list in the console. I put it straight into the switch as its own case, next to default, rather than in a separate helper. That keeps all the command handling in one place, and the text sits beside the cases it describes. I also considered printing the list on every unknown command. That would flood the output when a script of commands has one typo, so the default branch only gains one short line naming help. The existing "Unknown command: " line keeps its exact text.

Help ends with continue, the same as default. The view model is unchanged, so printing it again after the list would only add noise. The comment on the default branch, which says an unknown command skips the Print below, stays true. Extra words after help are ignored, as they are for read and write. The help text has to match the real argument order. For device that is address first, then minimum, maximum and step, which is the order the bus and the StandInDevice constructor use. Correction takes true or false because bool.Parse is used. The summary comment on Main lists the commands, so it has to name help too.

Today, the input "help" prints "Unknown command: help" and nothing else. With the change it prints "Commands:" followed by one line per command, starting with "  device address min max step   adds a device with levels min to max in steps of step" and ending with the help line itself. It still does not print the view model. The input "lvl 300" today prints "Unknown command: lvl 300". With the change it prints that same line and then "Type 'help' for the list of commands.", and the view model is still not printed.

A test feeding standard input should pin down three things. "help" produces the list and no view-model lines. An unknown word produces the unchanged first line followed by the hint. Known commands print exactly what they do now.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Each line is one command: "device address min max step", "read address", "write
-        /// address", "level n", "ratio n", "correction true|false", "save file" or "load file". A
-        /// missing word or a bad number throws, and the catch at the end of the loop reports it.
+        /// address", "level n", "ratio n", "correction true|false", "save file", "load file" or
+        /// "help", which lists the commands. A missing word or a bad number throws, and the catch
+        /// at the end of the loop reports it.
         /// </summary>
         private static void Main()
         {
@@ -130,8 +131,22 @@
                                 viewModel.Copy(model);
                             }
                             break;
+                        case "help":
+                            Console.WriteLine("Commands:");
+                            Console.WriteLine("  device address min max step   adds a device with levels min to max in steps of step");
+                            Console.WriteLine("  read address                  reads the device at address into the view model");
+                            Console.WriteLine("  write address                 writes the view model to the device at address");
+                            Console.WriteLine("  level n                       sets the lumen level");
+                            Console.WriteLine("  ratio n                       sets the luminaire output ratio");
+                            Console.WriteLine("  correction true|false         turns lumen correction on or off");
+                            Console.WriteLine("  save file                     saves the feature data to file as XML");
+                            Console.WriteLine("  load file                     loads feature data from a file made by save");
+                            Console.WriteLine("  help                          shows this list");
+                            // The view model has not changed, so it is not printed again.
+                            continue;
                         default:
                             Console.WriteLine("Unknown command: " + line);
+                            Console.WriteLine("Type 'help' for the list of commands.");
                             // An unknown command skips the Print below, as a failed one does.
                             continue;
                     }
